The ignore list in an app manifest only protects single files. A whole local folder, such as logs or user data, cannot be kept: every file in it is overwritten whenever the archive contains that folder. An ignore entry that names a folder should keep the local folder untouched.

UpdateFiles copies the extracted archive into the product folder and checks each file against appProd.ignore. An entry matches when it ends with the file's relative path, such as "/cfg/settings.json". A matched file is written only if it does not exist yet. Subfolders never get this check. The loop over pathDownloadFilesDir.GetDirectories() builds newPath, creates the target folder and recurses with no look at the ignore list. So an entry like "/logs" matches nothing. Inside the recursion the file check asks whether "/logs" ends with "/logs/app.log", and it does not. Take an archive that ships logs/app.log with "/logs" in the ignore list. Today the local logs/app.log is replaced anyway. Listing every file of such a folder is the only workaround, and that breaks as soon as a file is added.

I am putting the folder check right after newPath is built, and it uses the same EndsWith rule as files. That way the two matching rules stay consistent. A trailing-slash form such as "/logs/" is accepted too, since people often write folders that way. The semantics also mirror ignored files. If the target folder already exists, the whole subtree is skipped. If it is absent, it is created and filled as usual, so a first install still receives the folder's contents. Another option would be to pass the ignored folder down and test every file against it. The recursion already knows the folder's relative path, though, so a single test at the folder level is simpler.

For the existence test I build the target path the same way as the existing CreateDirectory call, directory + "/" + dir.Name, so both refer to the same place. The "updates" skip for the main program stays before the new test and is not affected. The matching is as loose as the file rule: "x/logs" also matches a top-level "logs". That is the behaviour the file rule already has. The doc comment on UpdateFiles has to describe folder entries as well.

A test should cover four cases. "/logs" with an existing local logs folder leaves its files unchanged. The same entry with no local folder creates it with the archive's files. "/logs/" behaves like "/logs". A file-level entry such as "/cfg/settings.json" still protects only that file, while the rest of cfg is updated.

@@ -479,6 +479,8 @@
         /// Copies the extracted tree at pathZip into directory, recursing into subfolders. path is
         /// the relative location that ignore entries are matched against. It is null at the top, so
         /// a top-level file is matched as "/name" and a file in subfolder cfg as "/cfg/name".
+        /// A folder is matched as "/cfg" or "/cfg/"; an ignored folder that already exists is
+        /// skipped as a whole, and one that is absent is copied in full.
         /// </summary>
         private void UpdateFiles(AppProg appProd, DirectoryInfo directory, string pathZip, string path, bool mainProg)
         {
@@ -555,6 +557,18 @@
                     continue;
 
                 string newPath = path + "/" + dir.Name;
+                // An ignore entry may name a whole folder, e.g. "/logs" or "/logs/". Like an
+                // ignored file, the folder is kept untouched when it already exists locally and is
+                // copied in full only when it is absent.
+                if (appProd.ignore.Exists(e => e.EndsWith(newPath) || e.EndsWith(newPath + "/")))
+                {
+                    if (Directory.Exists(directory + "/" + dir.Name))
+                    {
+                        ClassLog.Log("Папка " + newPath + " существует.");
+                        continue;
+                    }
+                    ClassLog.Log("Папка " + newPath + " добавлена.");
+                }
                 // CreateDirectory returns the folder if it already exists, so reruns do not fail.
                 DirectoryInfo pathDir2 = Directory.CreateDirectory(directory + "/" + dir.Name);
 
